The criteria-validation statistical plot can be requested while its browser page is still loading, or after its browser has been cleared. Nothing stops such a request from going ahead against a page that cannot draw it. Requests made at those times should do nothing, and the plot for the current row should still be drawn when the page finishes loading. Requests on a loaded page should behave as they do now.

The view model is told about both ends of a page load, but it uses only one of them. OnLoadStarted has an empty body, and OnLoadCompleted calls PlotValidateCriteriaStatisticalPlot without recording that the page is ready. The plot method is internal, so other code in the assembly can call it directly, and it begins its work at once by creating a SAModelsUtil and asking for the evaluate pane. The comment on OnLoadCompleted says plotting runs only from there, but nothing enforces that. A call that arrives mid-load probably ends up running script through _jsHelper against a page whose functions do not exist yet.

I want the view model to remember whether the current page has loaded, in a private _isPageLoaded field that the plot method checks first. OnLoadStarted clears it and OnLoadCompleted sets it before plotting. Testing _jsHelper for null inside the plot method would be smaller, but it misses the main case: the setter creates the helper as soon as it receives a browser, so a non-null helper says nothing about the page. I also considered queuing a request made during loading. That is unnecessary, because OnLoadCompleted always plots, and the plot method looks up the pane at that moment, so it should pick up the latest selection.

The browser setter needs care too. A different browser, or null, means that the earlier load no longer counts, so the flag is cleared before SetProperty raises its notification. Assigning the same instance again must not clear it, since no new load need follow and the tab could then refuse to plot. A completion can also arrive after the browser was set to null. For that reason OnLoadCompleted sets the flag from whether _jsHelper exists, rather than simply to true. One limit remains: OnLoadCompleted takes no argument, so a late completion from a previous browser cannot be told apart from one for its replacement.

Take a browser that has just been assigned, with its page still loading, and a direct call to PlotValidateCriteriaStatisticalPlot. Today _jsHelper is non-null and the method goes straight on to the pane lookup. With the flag, _isPageLoaded is false and the method returns; OnLoadCompleted then makes it true and plots once. Now take a browser set to null, followed by OnLoadCompleted. Today the plot method proceeds with a null _jsHelper, whereas with the flag _isPageLoaded stays false and nothing is attempted.

Tests should pin down that a request between OnLoadStarted and OnLoadCompleted draws nothing, that completion then draws, and that later direct requests still draw. They should also cover reassigning the same browser after a load, and clearing it. Most of these need a live CoreWebView2, so they probably belong in an integration test. Elsewhere the program checks whether an item is a ValidateCriteriaStatisticalPlotViewModel, and that check is unaffected because the type and its existing members keep their names and signatures.

@@ -30,6 +30,9 @@
 
         private CoreWebView2 _validateCriteriaStatisticalPlotWebBrowser;
 
+        // True only while the current browser holds a page that has reported its load as complete.
+        private bool _isPageLoaded;
+
         #region Properties
         public override string Tag
         {
@@ -49,6 +52,11 @@
             }
             set
             {
+                // A different browser has not reported a completed load yet. Assigning the same
+                // instance again leaves its loaded page usable.
+                if (!ReferenceEquals(_validateCriteriaStatisticalPlotWebBrowser, value))
+                    _isPageLoaded = false;
+
                 this.SetProperty(ref _validateCriteriaStatisticalPlotWebBrowser, value, () => ValidateCriteriaStatisticalPlotWebBrowser);
                 // A new helper is bound to each non-null browser; a null value drops the previous
                 // helper, so plots do not target the old instance.
@@ -58,25 +66,36 @@
         #endregion
 
 
+        /// <summary>
+        /// Holds plotting back until the page that is now loading reports completion.
+        /// </summary>
         internal void OnLoadStarted()
         {
+            _isPageLoaded = false;
         }
 
         /// <summary>
-        /// Plotting runs only from here once the page reports its load is complete.
+        /// Marks the page as ready and plots the current statistic row, which also covers any plot
+        /// requested during the load. A completion that arrives after the browser was cleared does
+        /// not make the page ready.
         /// </summary>
         internal void OnLoadCompleted()
         {
+            _isPageLoaded = _jsHelper != null;
             PlotValidateCriteriaStatisticalPlot();
         }
 
         /// <summary>
-        /// Nothing is drawn when the observations are not points, when no statistic row is
-        /// selected, or when the row's plot type is none of the three handled ones; in those cases
-        /// the helper is never used.
+        /// Nothing is drawn when the page is not loaded, when the observations are not points, when
+        /// no statistic row is selected, or when the row's plot type is none of the three handled
+        /// ones; in those cases the helper is never used.
         /// </summary>
         internal void PlotValidateCriteriaStatisticalPlot()
         {
+            //OnLoadCompleted plots again once the page is ready
+            if (!_isPageLoaded)
+                return;
+
             SAModelsUtil util = new SAModelsUtil();
             EvaluatePanelViewModel evalPaneVM = util.GetSuitabilityEvaluatePaneVM();
 
